The human-readable text part of the NW-7 barcode builder is a single flat run of twelve entries. Only the comment above it says that they fall into groups: the enable flag, font and positioning, then size and spacing, then the laser corrections. Nothing in the code marks where one group ends, so a new entry can easily land in the wrong place, and the comment's count has to be kept right by hand. Please make the grouping part of the code's structure. The XML written must stay exactly the same, including the order of the elements.

BuildHumanReadableText makes twelve AddIfNotNull calls in a row, each wrapping a Build of one HumanReadableText definition. The summary above it describes three stretches: enable flag, font and positioning first, then size and spacing, then the three laser corrections. That division is real, but it lives only in prose. In the body, RelativeYPosition is followed directly by CharacterHeight, and BoldLineWidth directly by LaserPowerCorrection, with nothing to mark either border.

This matters because the header comment says that call order is the order in which child elements are appended. Position in the list is therefore part of the output, and whoever adds an entry has to count lines against the comment to find the right spot. The word "Twelve" is a second burden: it goes stale as soon as an entry is added, and the compiler says nothing about it.

I turn each stretch into a private method of its own: AddTextPlacement, AddTextSizing and AddTextLaserCorrections. BuildHumanReadableText becomes three calls in that sequence. The override keeps its signature, so the base class hook is still met, and the existing AddIfNotNull statements stay as they stand, in their present order, under new method headers. The override then reads as the outline the summary tries to give, and the summary can drop the count and state instead that the order of the three calls decides the order of the groups.

Another way would be an array of definitions and a loop. I avoid it because the definitions probably differ in type by the value they carry, a flag, a font, a number, and an array would need a common type that Build also accepts, which I would have to check first. A helper taking all built entries as parameters is also tempting, but it would run every Build before the first element is added. Today building and adding alternate, and if a Build were to throw at CharacterHeight, the five placement entries would already be in the element. Keeping the statements as they are keeps that too. Plain separator comments would be cheaper, but they would leave the grouping in prose, which is the weakness I want to remove.

Two inputs show that the result does not move. Take a barcode for which every Build returns something: the present code appends Enabled, Font, AutoPositioning, RelativeXPosition, RelativeYPosition, CharacterHeight, CharacterWidth, CharacterSpacing, BoldLineWidth, LaserPowerCorrection, ScanSpeedCorrection and PulseCycleCorrection. The new code appends the first five from the placement method, the next four from the sizing method and the last three from the laser method, which is the same sequence. Now take one where Build returns null for Font only. As the name AddIfNotNull says, that entry is left out, so both versions give eleven elements with AutoPositioning straight after Enabled. A group whose entries are all null simply contributes nothing; no wrapper element is introduced for a group, since all three methods receive the same element.

The selector keeps one static XCodabarObjectBuilder instance and creates it without arguments. The new methods hold no state and take the element as a parameter, so that shared instance behaves as before and its construction is untouched. They have to be instance methods, because they call Build, which is probably an inherited instance member. The header comment needs a small addition as well: it speaks of the order of calls in each method, which no longer tells the whole story for the text entries, where the order of the three group calls comes first.

A test should pin the output rather than the new methods. With a fully populated barcode it should compare the names of the text element's children, in order, against the twelve expected ones, which would catch both a swapped pair of groups and an entry that slipped across a border. A second case with one entry absent, preferably the last of a group such as BoldLineWidth, should show that the laser corrections still follow CharacterSpacing directly.

@@ -2,7 +2,9 @@
  * Writes the code, module and human-readable text entries of an NW-7 barcode into the element
  * handed to each hook. Each entry takes its definition from XCodabarObjectDef and is added through
  * one AddIfNotNull call. The order of the calls in each method is the order in which the child
- * elements are appended.
+ * elements are appended. The text entries are split into groups, one private method per group, so
+ * their order is that of the group calls in BuildHumanReadableText, then that of the calls in each
+ * group.
  */
 using LmCore.MarkingData;
 using LmCore.Xml.Definitions.Barcode;
@@ -43,20 +45,48 @@
         }
 
         /// <summary>
-        /// Twelve text entries: the enable flag, font and positioning come first, then size and
-        /// spacing, then the three laser corrections.
+        /// Writes the text entries group by group: placement, then sizing, then the laser
+        /// corrections. All groups append to the same element, so the order of these calls is
+        /// part of the output.
         /// </summary>
         protected override void BuildHumanReadableText(XElement element)
+        {
+            AddTextPlacement(element);
+            AddTextSizing(element);
+            AddTextLaserCorrections(element);
+        }
+
+        /// <summary>
+        /// First text group: whether the text is marked at all, in which font, and where it is
+        /// placed.
+        /// </summary>
+        private void AddTextPlacement(XElement element)
         {
             element.AddIfNotNull(Build(XCodabarObjectDef.HumanReadableText_Enabled));
             element.AddIfNotNull(Build(XCodabarObjectDef.HumanReadableText_Font));
             element.AddIfNotNull(Build(XCodabarObjectDef.HumanReadableText_AutoPositioning));
             element.AddIfNotNull(Build(XCodabarObjectDef.HumanReadableText_RelativeXPosition));
             element.AddIfNotNull(Build(XCodabarObjectDef.HumanReadableText_RelativeYPosition));
+        }
+
+        /// <summary>
+        /// Second text group: the size of the characters, the spacing between them and the width
+        /// of bold lines.
+        /// </summary>
+        private void AddTextSizing(XElement element)
+        {
             element.AddIfNotNull(Build(XCodabarObjectDef.HumanReadableText_CharacterHeight));
             element.AddIfNotNull(Build(XCodabarObjectDef.HumanReadableText_CharacterWidth));
             element.AddIfNotNull(Build(XCodabarObjectDef.HumanReadableText_CharacterSpacing));
             element.AddIfNotNull(Build(XCodabarObjectDef.HumanReadableText_BoldLineWidth));
+        }
+
+        /// <summary>
+        /// Last text group: the corrections of laser power, scan speed and pulse cycle that apply
+        /// to the text.
+        /// </summary>
+        private void AddTextLaserCorrections(XElement element)
+        {
             element.AddIfNotNull(Build(XCodabarObjectDef.HumanReadableText_LaserPowerCorrection));
             element.AddIfNotNull(Build(XCodabarObjectDef.HumanReadableText_ScanSpeedCorrection));
             element.AddIfNotNull(Build(XCodabarObjectDef.HumanReadableText_PulseCycleCorrection));
